XML text that is laid out by hand does not read well. Tip and message text that spans several indented lines keeps its source line breaks and indentation inside the wrapped result, and the wrap counts those characters as if they were ordinary words. Vector3 values fail to load when they are indented, split across lines or separated by two spaces. A stray non-number throws instead of being reported like a wrong count.

Layout whitespace in node text should not matter. Within a paragraph, line breaks and runs of spaces or tabs should count as single spaces. A blank line should separate paragraphs. Text that is empty or only whitespace should wrap to an empty string. Vector3 text should accept any whitespace between and around its three numbers, and a bad number should log and return zero. The written format stays as it is.

Both text paths in this class assume that node text is one flat line with single spaces. `WrapText` splits the sentence on `' '` and nothing else. The two `GetVector3FromNode` overloads also split on `' '` and then demand exactly three parts. XML authors rarely write text that way. A tip long enough to need wrapping is usually broken over several source lines and indented to match the surrounding elements. A vector element is often written on its own indented line between its tags.

Here is what `WrapText` does today with such text. Take "First line\n    goes on here.\n\n    Second part." with the class width of 65. Splitting on spaces gives the words "First", "line\n", three empty strings, "goes", "on", "here.\n\n", three more empty strings, "Second", "part.". Each empty string still gets `string.Format("{0} ", word)`, so it adds one space. The result reproduces the source indentation after each embedded line feed. Everything lands in one logical "line" whose length includes the line feeds and padding. So the wrap decision is made on a string that does not match what appears on screen. The output mixes raw LF characters from the XML with the `Environment.NewLine` that `AppendLine` writes.

The vector readers fail harder. "\n  1 2 3\n" splits into "\n", "", "1", "2", "3\n", which is five parts, so the method logs and returns `Vector3.zero`. "1  2 3" with a double space gives four parts and the same failure. A comment in the file already warns about the double space. If the count happens to be three but one part is not a number, `float.Parse` throws, so a bad value surfaces as an exception rather than the logged zero used for a wrong count.

For wrapping I want a paragraph model. A single line break in the source is layout and joins the words around it. A line that is empty or holds only whitespace ends a paragraph. Several blank lines in a row count as one break. Blank lines at the start or end, which is exactly what indented element content produces, vanish. Within each paragraph the words are joined by single spaces, and then the existing greedy loop runs unchanged. Paragraphs after the first are preceded by one `AppendLine()`. Every paragraph already ends with a newline, so that gives exactly one empty line between them. I split lines on "\r\n", "\n" and "\r" so files saved with any line ending behave the same. Words are split on a shared set of space, tab, CR and LF with `RemoveEmptyEntries`.

I considered just collapsing all whitespace to single spaces and feeding that to the old loop. That is a smaller change, but it throws away the only paragraph structure an author can express in plain XML text. It would turn a two-paragraph tip into one run-on block. Keeping blank lines as paragraph breaks costs a small helper and one outer loop, and it matches how the text is written. I also considered preserving every source line break. That would make the wrap width meaningless, because authors break lines for the editor, not for the 65-character display.

The greedy loop keeps its exact behaviour per paragraph, and that matters for compatibility. For text that is already one line with single spaces, the helper yields a single paragraph identical to the input. The loop then produces byte-for-byte what it produces today. With `maxLength` 10, "aaa bbb ccc" still gives "aaa bbb " and "ccc " on two lines, each ending in `Environment.NewLine`. A long first word still leaves an empty line, now at the start of its paragraph, so I reword that part of the loop comment to say so.

Under the new lines the same example gives "First line goes on here. " and a newline, an empty line, then "Second part. " and a newline. The wrap width is now measured against exactly those characters.

One visible difference is blank input. Today an empty string splits into one empty word, so the result is a single space followed by a newline. Whitespace-only text gives a line of spaces. Under the paragraph model there are no paragraphs, so the result is the empty string. That is the sensible answer and I state it in the comment on `WrapText`. A null sentence still throws a null reference exception, just from the helper's split instead of the old one.

For vectors I move the parsing into one private helper that both overloads call. It takes the node name as a string and the raw text. The `XElement` overload passes `node.Name.ToString()`, which is the same text string concatenation produced before, and `node.Value`. The `XmlNode` overload passes `node.Name` and `node.InnerText`. The error message keeps its exact wording. The helper splits on the shared whitespace set with `RemoveEmptyEntries`, so leading and trailing layout whitespace disappears and runs of spaces count as one separator. It then uses `float.TryParse` for each part. That overload uses the same number styles and the current culture as `float.Parse(string)`, so every value that parsed before parses to the same float now. The only new outcome is that a part that fails to parse logs and returns zero instead of throwing. The C# definite-assignment rules let the three out variables be used after the combined `||` condition, because reaching the construction means all three calls ran.

The writer, `GetNodeFromVector3`, stays untouched. It still writes the three components with current-culture `ToString` and single spaces. Its comment about writing the format the reader accepts remains true, since single spaces are one case of the wider whitespace the reader now takes. Saved data keeps its current form, and anything saved before reads back as it did.

Existing uses keep working. The sticker code writes position, scale and rotation with `GetNodeFromVector3` and reads them back with `GetVector3FromNode`. Those round trips see single-space text and parse identically. The existing expectations also hold. A node produced for (1.5, -2, 3) reads back equal through both overloads, including the one built by reparsing its outer XML. "<spot>1 2</spot>" still has two parts and still yields `Vector3.zero`. The file header comment describes the Vector3 format as space-separated and says nothing about paragraphs, so I update it to describe the collapsed wrapping and the tolerant reader. I also drop the per-overload comments about double spaces and `float.Parse`, which would otherwise become false.

A test should pin down several cases. An indented vector split over lines, "\n  1 2 3\n", should read as (1, 2, 3) through both overloads, and "1  2 3" should do the same. "1 x 3" should return zero without throwing. For wrapping, "aaa bbb ccc" at 10 should be unchanged. The two-paragraph example above should give two wrapped paragraphs separated by a single empty line. Whitespace-only input should give an empty string. Tabs between words should behave like single spaces.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reading XML from Unity Resources and converting node text. LoadXmlResource
  * turns a TextAsset into an XmlDocument. The XDocument helpers count or fetch elements named
- * prefix plus name, and fetched text is wrapped at WrapTextLength characters. Vector3 values are
- * written and read as three space-separated numbers.
+ * prefix plus name, and fetched text is wrapped at WrapTextLength characters after its layout
+ * whitespace is collapsed; blank lines in the text separate paragraphs. Vector3 values are written
+ * as three space-separated numbers and read back with any whitespace between and around them.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +12,8 @@
 
 public class XmlFileManager : MonoBehaviour {
     const int WrapTextLength = 65;  // Change length of text message here
+    // Characters treated as layout whitespace in node text
+    static readonly char[] WhitespaceChars = { ' ', '\t', '\n', '\r' };
     
     // xml load and access functions ---------------
     
@@ -61,26 +64,37 @@
 
     public static string WrapText(string sentence, int maxLength = 10)
     {
-        string[] words = sentence.Split(' ');
+        // Line breaks and indentation in XML text are layout, not content: words on consecutive
+        // lines join one paragraph, and one or more blank lines separate paragraphs. Blank or
+        // whitespace-only text gives an empty string.
+        string[] paragraphs = SplitParagraphs(sentence);
         System.Text.StringBuilder newSentence = new System.Text.StringBuilder();
-        string line = string.Empty;
 
-        foreach (string word in words)
+        for (int i = 0; i < paragraphs.Length; i++)
         {
-            // AppendLine ends every line, the last included, with Environment.NewLine. With
-            // maxLength 10, "aaa bbb ccc" gives "aaa bbb " and "ccc " on two lines; a long first
-            // word leaves an empty first line.
-            if ((line + word).Length > maxLength)
+            // Paragraphs after the first are set off by one empty line.
+            if (i > 0)
+                newSentence.AppendLine();
+
+            string line = string.Empty;
+
+            foreach (string word in paragraphs[i].Split(' '))
             {
+                // AppendLine ends every line, the last included, with Environment.NewLine. With
+                // maxLength 10, "aaa bbb ccc" gives "aaa bbb " and "ccc " on two lines; a long first
+                // word of a paragraph leaves an empty line.
+                if ((line + word).Length > maxLength)
+                {
+                    newSentence.AppendLine(line);
+                    line = string.Empty;
+                }
+
+                line += string.Format("{0} ", word);
+            }// end of for each word
+
+            if (line.Length > 0)
                 newSentence.AppendLine(line);
-                line = string.Empty;
-            }
-
-            line += string.Format("{0} ", word);
-        }// end of for each word
-
-        if (line.Length > 0)
-            newSentence.AppendLine(line);
+        }// end of for each paragraph
 
         return newSentence.ToString();
 
@@ -88,19 +102,42 @@
 
     //----------------------------------------------------------------
 
+    static string[] SplitParagraphs(string text)
+    {
+        string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        System.Collections.Generic.List<string> paragraphs = new System.Collections.Generic.List<string>();
+        string paragraph = string.Empty;
+
+        foreach (string rawLine in lines)
+        {
+            // Runs of spaces and tabs collapse to single spaces between words.
+            string[] words = rawLine.Split(WhitespaceChars, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank line closes the paragraph being built; repeated blank lines add nothing.
+                if (paragraph.Length > 0)
+                    paragraphs.Add(paragraph);
+                paragraph = string.Empty;
+                continue;
+            }
+
+            string joined = string.Join(" ", words);
+            paragraph = paragraph.Length > 0 ? paragraph + " " + joined : joined;
+        }// end of for each line
+
+        if (paragraph.Length > 0)
+            paragraphs.Add(paragraph);
+
+        return paragraphs.ToArray();
+
+    }//end SplitParagraphs
+
+    //----------------------------------------------------------------
+
     public static Vector3 GetVector3FromNode(XElement node)
     {
 	    // checks
-	    string[] nodeValues = node.Value.Split(' ');
-	    // Splitting on single spaces means a double space adds an empty part and fails this check.
-	    // float.Parse uses the current culture.
-	    if( nodeValues.Length != 3 )
-	    {
-		    Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.Value);
-		    return Vector3.zero;
-	    }
-
-	    return new Vector3(float.Parse(nodeValues[0]), float.Parse(nodeValues[1]), float.Parse(nodeValues[2]));
+	    return ParseVector3(node.Name.ToString(), node.Value);
 
     }//end GetVector3FromNode
 
@@ -109,15 +146,8 @@
     public static Vector3 GetVector3FromNode(XmlNode node)
     {
         // checks
-        string[] nodeValues = node.InnerText.Split(' ');
-        if (nodeValues.Length != 3)
-        {
-            // Same checks as the XElement overload, but reading InnerText.
-            Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.InnerText);
-            return Vector3.zero;
-        }
-
-        return new Vector3(float.Parse(nodeValues[0]), float.Parse(nodeValues[1]), float.Parse(nodeValues[2]));
+        // Same checks as the XElement overload, but reading InnerText.
+        return ParseVector3(node.Name, node.InnerText);
 
     }//end GetVector3FromNode
 
@@ -137,4 +167,26 @@
 	    return node;
 
     }//end GetNodeFromVector3
+
+    //----------------------------------------------------------------
+
+    static Vector3 ParseVector3(string nodeName, string text)
+    {
+        // Any run of spaces, tabs or line breaks separates the numbers, and whitespace around them
+        // from indented XML is ignored. float.TryParse uses the current culture, as the writer in
+        // GetNodeFromVector3 does. A wrong count or an unreadable number logs and returns zero.
+        string[] nodeValues = text.Split(WhitespaceChars, System.StringSplitOptions.RemoveEmptyEntries);
+        float x, y, z;
+        if (nodeValues.Length != 3
+            || !float.TryParse(nodeValues[0], out x)
+            || !float.TryParse(nodeValues[1], out y)
+            || !float.TryParse(nodeValues[2], out z))
+        {
+            Debug.LogError("GetVector3FromNode failed for " + nodeName + " : " + text);
+            return Vector3.zero;
+        }
+
+        return new Vector3(x, y, z);
+
+    }//end ParseVector3
 }
